Some getters in DictionaryTool depend on how a value happens to be boxed. TryGetSex and TryGetConstellation throw InvalidCastException when the stored number is a long or a string. TryGetBloodType turns a boxed enum into value 0, and TryGetBool reads a boxed true, or the text "true", as false. Player attributes should come out the same whichever of these forms the dictionary holds, since one oddly typed entry can currently break or silently falsify a profile. Sex and constellation values that cannot be read should give None. Results that are already right must not change.

The sex and constellation getters both end in a direct cast of dic[key] to int, followed by a cast to the enum. Unboxing in C# is strict: the object has to hold an int, or an enum whose underlying type is int. A boxed long holding 1 is a perfectly good number, but the cast throws InvalidCastException, and so does the string "1". The comments on both getters admit this, yet the class header promises a fallback for missing data, so an exception over a harmless difference in boxing is a poor result from something named TryGet.

The blood type getter goes the other way and parses the value's text. That copes with a boxed long or a numeric string, but it has its own blind spot. ToString on a boxed enum gives the member name, int.TryParse rejects the name, and the getter returns enum value 0. So the same dictionary entry style, a boxed enum, can be read for sex and constellation and is lost for blood type, while a boxed long is read for blood type and blows up for the other two.

The bool getter has the same kind of fault. It parses the text as a byte, so "1" works, but a boxed true prints as "True", which is not a byte, and the result is false. Losing a true silently is arguably worse than throwing, because nothing points at the cause. PlayerAttrData reads IsMarried, IsMomoIdVisible and IsVIP this way, as well as Sex, Constell and Blood, so one player's attributes pass through all four affected getters. An exception on Sex would probably also stop the reads that come after it.

The common cause is that each getter assumes one boxed form. For the three enum getters I want a single conversion that accepts every form any of them accepts today. I put it in a private method, TryReadEnumNumber, which takes the stored object and reports whether it found an int. Keeping the knowledge in one place is what stops the three from drifting apart again, which is how the present mismatch looks.

The obvious shortcut is to copy the blood type approach into the sex and constellation getters: call ToString, then int.TryParse. I reject that because it would trade one failure for another. A boxed ESex with an int underlying type survives the present cast, and going through plain text would turn it into a name and then into None. Anyone who stores the enum itself rightly gets it back today and has to keep getting it back. So the conversion checks for Enum first and asks for the "D" format, which yields the decimal number instead of the name, and only then parses.

Convert.ToInt32 is another candidate. It handles boxed enums, longs and numeric strings, but it throws FormatException on bad text and OverflowException on numbers that are too large, so I would need to catch exceptions to provide a fallback. It also rounds fractions, which would make a stored 1.5 look like a valid enum number. TryParse rejects such values quietly and matches the style the blood type and bool getters already use.

Take a boxed long 1 under the key "Sex". The present line tries to unbox it as an int and throws. With the new lines its text is "1", parsing succeeds, and the caller gets (ESex)1, exactly what a boxed int 1 gives. The string "1" follows the same path. Text such as "abc", which also throws at present, now gives ESex.None, and a long beyond the int range does the same because int.TryParse refuses it.

For the flag, take a boxed true under "IsVIP". At present the text is "True", byte.TryParse fails and the getter returns false. In the new version bool.TryParse sees the text first and returns true. A boxed 1 prints "1", which bool.TryParse does not accept, so it falls through to the byte parse and is still true. "0" is still false, and "256" is still false because it does not fit a byte. I leave that byte limit alone: it is a documented rule about numbers, not a matter of how the value is boxed.

The fallbacks need some care. For sex and constellation an unreadable value throws today, so there is no existing result to protect, and None is what both already return for an absent key. Blood type is different: unreadable text gives enum value 0 now, while an absent key gives EBloodType.None. Those are probably the same member, but that still has to be checked, so I keep the cast from 0 and say so in its comment. The only blood type result that moves is the boxed enum, which now yields its own number.

I do not check that a number is a defined member of its enum. A boxed int 99 is passed through as (ESex)99 today, and mapping it to None would be a separate decision that could hide values a newer server sends. Nor do I parse member names given as plain text; they end up as None for sex and constellation. A key that is present with a null value also behaves as before: unboxing null and calling ToString on null both raise NullReferenceException, and this work is about the type of a stored value, not its absence.

Several comments stop being true and have to move with the code. The class header says that the sex and constellation getters unbox directly, the TryGetSex summary warns about a boxed long, the constellation comment repeats the warning, the blood type comment contrasts itself with the two unboxing getters, and the bool comment lists "true" as text that gives false. I reword each one, and give the bool, constellation and blood type getters short summaries, since their fallbacks differ slightly. No public signature changes, so callers need no adjustment.

Tests should run each enum getter over the same number stored as an int, a long, a string and a boxed enum, and expect one result from all four. They should pin None for unreadable sex and constellation text and for a long above int.MaxValue, and value 0 for unreadable blood type text. For the bool getter I want a boxed true, a boxed false, "true", "1", "255", "0" and "256", the last two expected to be false. The boxed enum cases for sex and constellation matter most, because a later simplification to plain ToString would break them without any compile error.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values out of a string-to-object dictionary. Each getter falls back to a default
  * instead of throwing when the dictionary is null, the key is null or empty, or the key is absent.
- * The numeric, date and bool getters convert through the value's ToString and a TryParse, so a
- * failed parse also yields the default. The sex and constellation getters instead unbox the stored
- * value directly.
+ * The numeric and date getters convert through the value's ToString and a TryParse, so a failed
+ * parse also yields the default. The bool getter works the same way, but accepts the words true and
+ * false as well as a number. The sex, constellation and blood type getters share one conversion, so
+ * the result does not depend on whether the number was stored as an int, a long, text or an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,39 @@
 	}
 
 	/// <summary>
-	/// The stored value must be a boxed int for the cast to succeed; a boxed long or a string
-	/// throws instead of returning ESex.None.
+	/// The stored value may be a boxed integer of any type, numeric text or a boxed enum. A value
+	/// that cannot be read as an int returns ESex.None, the same as an absent key.
 	/// </summary>
 	public static ESex TryGetSex(Dictionary<string, object> dic, string key)
 	{
 		if (dic != null && !string.IsNullOrEmpty(key) && dic.ContainsKey(key))
 		{
-			return (ESex)((int)dic[key]);
+			int result = 0;
+			bool parsed = TryReadEnumNumber(dic[key], out result);
+			return (!parsed) ? ESex.None : (ESex)result;
 		}
 		return ESex.None;
+	}
+
+	/// <summary>
+	/// Reads the number behind a stored enum value, whatever type it was boxed as. Integers and
+	/// numeric text are parsed from their text form; a boxed enum gives its underlying number.
+	/// Returns false, with the number set to 0, when the text is not a whole number or does not
+	/// fit an int.
+	/// </summary>
+	private static bool TryReadEnumNumber(object value, out int number)
+	{
+		string text;
+		if (value is Enum)
+		{
+			// A plain ToString on an enum gives the member name, so ask for the decimal form.
+			text = ((Enum)value).ToString("D");
+		}
+		else
+		{
+			text = value.ToString();
+		}
+		return int.TryParse(text, out number);
 	}
 
 	public static long TryGetLong(Dictionary<string, object> dic, string key)
@@ -94,37 +118,57 @@
 		return new DateTime(1990, 1, 1);
 	}
 
+	/// <summary>
+	/// True for a boxed true, for the word "true" in any letter case, and for a number from 1 to
+	/// 255. Every other value gives false.
+	/// </summary>
 	public static bool TryGetBool(Dictionary<string, object> dic, string key)
 	{
 		if (dic != null && !string.IsNullOrEmpty(key) && dic.ContainsKey(key))
 		{
-			// Parsing as a byte means "1" or "255" is true and "0" is false, while "true" or "256"
+			string text = dic[key].ToString();
+			// A boxed bool prints as "True" or "False", so the words are tried before the number.
+			bool flag = false;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			// Parsing as a byte means "1" or "255" is true and "0" is false, while "yes" or "256"
 			// fail to parse and give false.
 			byte result = 0;
-			bool parsed = byte.TryParse(dic[key].ToString(), out result);
+			bool parsed = byte.TryParse(text, out result);
 			return parsed && result != 0;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Accepts the same stored types as TryGetSex. A value that cannot be read as an int returns
+	/// EConstellation.None, the same as an absent key.
+	/// </summary>
 	public static EConstellation TryGetConstellation(Dictionary<string, object> dic, string key)
 	{
 		if (dic != null && !string.IsNullOrEmpty(key) && dic.ContainsKey(key))
 		{
-			// Like TryGetSex, this needs a boxed int, and any other stored type throws.
-			return (EConstellation)((int)dic[key]);
+			int result = 0;
+			bool parsed = TryReadEnumNumber(dic[key], out result);
+			return (!parsed) ? EConstellation.None : (EConstellation)result;
 		}
 		return EConstellation.None;
 	}
 
+	/// <summary>
+	/// Accepts the same stored types as TryGetSex. An absent key returns EBloodType.None, while a
+	/// value that cannot be read as an int returns enum value 0.
+	/// </summary>
 	public static EBloodType TryGetBloodType(Dictionary<string, object> dic, string key)
 	{
 		if (dic != null && !string.IsNullOrEmpty(key) && dic.ContainsKey(key))
 		{
 			int result = 0;
-			// Unlike the two unboxing getters, this goes through the value's text form, so any
-			// numeric type works, and unparsable text maps to enum value 0.
-			bool parsed = int.TryParse(dic[key].ToString(), out result);
+			// The fallback here is the number 0 and not the None member, unlike in TryGetSex and
+			// TryGetConstellation.
+			bool parsed = TryReadEnumNumber(dic[key], out result);
 			return (EBloodType)((!parsed) ? 0 : result);
 		}
 		return EBloodType.None;
